Once a cube has asked for a vehicle, nothing can call the spawn off. If the player changes their mind halfway through a large vehicle, the coroutine keeps building and ends with a live vehicle nobody wants.

Please let callers abandon a spawn through a public CancelSpawn that takes the requesting cube and returns whether there was anything to cancel. An abandoned spawn should leave none of its bodies behind and never reach the point where physics is switched on. The cube should hear "FailedSpawn" once. Spawns requested by other cubes, and spawns nobody cancels, must behave as they do now.

LoadVehicleFinal is started with StartCoroutine and the returned handle is dropped, so once a spawn is under way nobody holds anything that could stop it. The body loop adds a body to bodie_list, yields a frame, refreshes spawning and pers.last_spawning_time, and goes round again. The component step does the same with a longer wait. None of these wake-ups asks whether the vehicle is still wanted, so the only way out is the end.

That matters because the build is deliberately slow. There is one body per frame, and the comment in the component step speaks of a 0.1 second wait for each component. A vehicle with many components therefore leaves a long window in which the player can change their mind, and today that decision has no effect until the whole thing has been made dynamic and given its upward push.

The tempting shortcut is StopCoroutine or StopAllCoroutines on the controller. I don't want either. StopAllCoroutines would kill the spawns of every other cube too, and any outright stop leaves the half-built bodies and the fixed node in the scene with nobody left to remove them, while spawning stays true. The coroutine owns those objects as locals, so the coroutine is the right place to clean them up.

So I go for a cooperative stop. Each running spawn gets a small SpawnJob record holding its cube and a cancelled flag, kept in spawn_jobs. CancelSpawn marks the records that belong to the given cube, and the coroutine looks at its own record when it wakes up. A single shared flag would be shorter, but two cubes can have spawns in flight together, and cancelling one must not touch the other.

The key is the cube because that is what callers already have: quantum_cube passes its own transform to both SpawnVehicle and SpawnVehicleFromBytes. Handing back some ticket from those two methods would make every caller store it. If one cube has two unfinished spawns, CancelSpawn marks both, which I think is what someone abandoning a cube means.

I register the record next to the creation of bodie_list, just before the loop that spawns one body per frame. No cancel is possible before the coroutine first yields, so registering earlier gains nothing. It also means that data which fails to parse before that point doesn't leave a record behind. An exception later in the build would still leave one, and a cancel for that cube would then answer true with no coroutine left to tidy up. I accept that, because a spawn that dies that way already leaves its bodies lying around.

The first check sits after the yield in the body loop, and the new body is already in bodie_list by then, so it is cleaned up with the rest. In the component step I check on both wake-ups. The first one is before LoadFromFilename, so a cancelled spawn doesn't load a component only to throw it away, and the second is before the MyVehicle broadcast. In both loops I close buf before leaving, since the reader is still open there.

The last check comes right before physics is turned on. Any cancel that arrives during the final frames of waiting is caught there, while the bodies are still kinematic. I don't add checks to each of those short waits; they are single frames and one check at the end covers them all. Components may still get their last setup messages on a vehicle about to disappear, which is probably harmless but worth a look in play.

Straight after that check the record is removed from spawn_jobs. From there the coroutine should run through without another yield, so it can no longer honour a cancel. Removing the record at that point makes CancelSpawn answer false instead of promising something that won't happen, even if a component reacts to a late message by trying to cancel.

The cleanup itself lives in StopIfCancelled. It destroys each body's game object and the fixed node, drops the record, sets spawning to false and stamps pers.last_spawning_time one more time. Colliders and component holders are probably parented under the bodies, so they should go with them; that still has to be checked for anything a component creates elsewhere. If another spawn is running, spawning becomes true again when that one next refreshes it after a wait.

The cube gets "FailedSpawn", the message SpawnVehicle already uses when a request comes to nothing, so a waiting cube is released the same way. I send it from CancelSpawn at once and not from the later cleanup. Otherwise a cube that cancels and immediately asks again could get the old failure while the new spawn is running. It is sent after the loop over spawn_jobs, because a cube that answers by requesting another vehicle would add to the list in the middle of the foreach. If the cube has already been destroyed, the message is skipped.

Take a vehicle with 3 bodies and 20 components, abandoned while the sixth component is waiting. Today the remaining fifteen or so components each take their 0.1 second, roughly 1.5 seconds of game time, and then all 3 bodies go live. With the change, CancelSpawn returns true, the cube hears "FailedSpawn", and at the next wake-up the 3 bodies and the fixed node are destroyed before the sixth component loads. A second call for the same cube returns false and sends nothing, because the record is either already marked or gone.

For a spawn nobody cancels, StopIfCancelled returns false on its first test and touches nothing, so the order of work and the number of waits are the same. Two comments would stop being true: the one on fixed_node_prefab, which says the clone is destroyed once the vehicle is built, and the one on spawning, which says it goes false only at the coroutine's end. I correct both.

Tests should cancel during the body loop and during the component step, let the coroutine run on, and check that no body or fixed node remains and that "FailedSpawn" arrived exactly once. One case should have two cubes spawning, cancel one, and see the other finish with its full set of bodies. Another should cancel and respawn from the same cube straight away. The last pins down the false answers: a cube that never asked, a repeated cancel, and a spawn that has already finished.

@@ -21,7 +21,8 @@
 	public Transform main_light_source;
 	/// <summary>
 	/// Cloned at the requesting cube's position and rotation to serve as the reference frame for
-	/// every body, collider and component offset, then destroyed once the vehicle is built.
+	/// every body, collider and component offset, then destroyed once the vehicle is built or its
+	/// spawn is cancelled.
 	/// </summary>
 	public Transform fixed_node_prefab;
 	/// <summary>
@@ -50,10 +51,26 @@
 	}
 	
 	/// <summary>
-	/// Set true when a spawn begins and again after every yield, and false only when the spawn
-	/// coroutine reaches its end.
+	/// Set true when a spawn begins and again after every yield, and false only when a spawn
+	/// coroutine reaches its end or stops because it was cancelled.
 	/// </summary>
 	bool spawning;
+	
+	/// <summary>
+	/// One running spawn coroutine: the cube that asked for it, and whether it was called off.
+	/// </summary>
+	private class SpawnJob
+	{
+		public Transform quantum_cube;
+		public bool cancelled;
+	}
+	
+	/// <summary>
+	/// Spawns that can still be cancelled. Each coroutine adds its own job before its first yield
+	/// and removes it when it stops or is about to switch physics on.
+	/// </summary>
+	private List<SpawnJob> spawn_jobs = new List<SpawnJob>();
+	
 	bool sending;
 	/// <summary>
 	/// Looked up in Start and written to throughout the spawn coroutine, so Start must run before
@@ -144,6 +161,63 @@
 		}
 		
 		StartCoroutine( LoadVehicleFinal(vehiclename,vehicle_data,quantum_cube) );
+	}
+	
+	/// <summary>
+	/// Calls off every unfinished spawn requested by the cube and sends it "FailedSpawn" once.
+	/// Returns false, and sends nothing, if the cube has no spawn left to cancel. The half-built
+	/// bodies are destroyed when the coroutine next checks its job, not inside this call.
+	/// </summary>
+	public bool CancelSpawn(Transform quantum_cube)
+	{
+		bool found = false;
+		foreach(SpawnJob job in spawn_jobs)
+		{
+			if(job.quantum_cube == quantum_cube && !job.cancelled)
+			{
+				job.cancelled = true;
+				found = true;
+			}
+		}
+		
+		if(!found)
+		{
+			return false;
+		}
+		
+		// Sent after the loop, because the cube may react by starting a new spawn, which adds to
+		// spawn_jobs.
+		if(quantum_cube)
+		{
+			quantum_cube.SendMessage("FailedSpawn");
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Called by the spawn coroutine after it wakes up. Returns false if the job is still wanted.
+	/// Otherwise it removes everything built so far and returns true, and the coroutine must end.
+	/// </summary>
+	private bool StopIfCancelled(SpawnJob job, List<Bodie> bodie_list, Transform fixed_node)
+	{
+		if(!job.cancelled)
+		{
+			return false;
+		}
+		
+		foreach(Bodie b in bodie_list)
+		{
+			Destroy(b.bodie.gameObject);
+		}
+		Destroy(fixed_node.gameObject);
+		
+		// Another spawn that is still running sets the flag again after its next yield.
+		spawn_jobs.Remove(job);
+		spawning = false;
+		pers.last_spawning_time = Time.time;
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -239,6 +313,11 @@
 		
 		List<Bodie> bodie_list = new List<Bodie>();
 		
+		// From the first yield on, CancelSpawn can find this spawn by its cube.
+		SpawnJob spawn_job = new SpawnJob();
+		spawn_job.quantum_cube = quantum_cube;
+		spawn_jobs.Add(spawn_job);
+		
 		// Spawns one body per frame.
 		for(int i = 0; i < bodie_count; ++i)
 		{
@@ -279,6 +358,12 @@
 			yield return new WaitForEndOfFrame();
 			spawning = true;
 			pers.last_spawning_time = Time.time;
+			
+			if(StopIfCancelled(spawn_job,bodie_list,fixed_node))
+			{
+				buf.Close();
+				yield break;
+			}
 		}
 		
 		for(int i = 0; i < bodie_collider_count; ++i)
@@ -360,12 +445,25 @@
 			spawning = true;
 			pers.last_spawning_time = Time.time;
 			
+			// Checked before loading, so a cancelled spawn does not load another component.
+			if(StopIfCancelled(spawn_job,bodie_list,fixed_node))
+			{
+				buf.Close();
+				yield break;
+			}
+			
 			// Runs only after the 0.1 second wait.
 			new_components.LoadFromFilename();
 			
 			//YIELD VERY IMPORTANT
 			//OR JOINT ERROR SOME OF THE TIME
 			yield return new WaitForEndOfFrame();
+			
+			if(StopIfCancelled(spawn_job,bodie_list,fixed_node))
+			{
+				buf.Close();
+				yield break;
+			}
 			
 			//USES bodie.parent.isMine, OR network.isMine can result in false if client
 			new_components.BroadcastMessage("MyVehicle",my_vehicle,SendMessageOptions.DontRequireReceiver);
@@ -715,6 +813,15 @@
 		yield return new WaitForEndOfFrame();
 		spawning = true;
 		pers.last_spawning_time = Time.time;
+		
+		// Last chance to stop: the bodies are still kinematic here.
+		if(StopIfCancelled(spawn_job,bodie_list,fixed_node))
+		{
+			yield break;
+		}
+		
+		// The rest runs without yielding, so from here the spawn can no longer be cancelled.
+		spawn_jobs.Remove(spawn_job);
 		
 		/////////////////////////////////////////
 		//Turn on physics
